When creating or attaching a SQL Server file group in Directory mode, the content path and the index path both follow the group name until the user edits one of them. At that point both stop following. Someone who only moves the index to another drive and then renames the group is left with a content path built for the old name, with nothing to indicate it. Editing one path should stop only that path from following the name, and the other should keep following it. Stored paths must still never be rewritten when editing or viewing a group.

The page keeps one flag, _buildPathFromName, for two separate fields. Both edtIndexPath_TextChanged and edtContentPath_TextChanged set it to false whenever the change happens outside _buildingPaths. The name-changed handler then checks that one flag before it touches either path. An edit to one field is therefore treated as a decision about both, although the user has said nothing about the other field.

Take a dialog opened with Create, in Directory mode, with the group named "Sales" and both paths built from the standard path. The user types E:\Index as the index path, which sets _buildPathFromName to false. The user then renames the group to "Orders". Under the present lines the whole rebuild block is skipped, so the index path stays E:\Index, as it should, but the content path is still the one built for "Sales". With separate state, the same rename leaves E:\Index alone and writes MakeContentPath(_parentDialog.GetStandardPath()) into the content field. The new name is already assigned to _parentDialog.FileGroupName by then, so that path should come out for "Orders".

The reverse order has the same problem. If the user picks D:\Content for the content path and then renames the group, the index path is currently left behind. SQL Server mode is affected too: an edited index path clears the shared flag, so a content path filled in later, after a switch to Directory, probably does not follow the name either. The cause is the same in each case, so the remedy belongs in the flag itself and not in any single handler.

I will replace the flag with _buildContentPathFromName and _buildIndexPathFromName, and each TextChanged handler will clear only its own. An alternative is to drop the flags and compare the current text with the path that would have been built for the previous name. That would mean remembering the previous name or path, and it would misjudge a user who deliberately types the same value as the default. Two booleans keep the present rule, that a manual edit is what ends the following, and only narrow its reach.

The _buildingPaths guard can stay a single field. It only says that the page itself is writing, and that is equally true for either path. Both handlers keep checking it, so a rebuild never clears the flag that allowed it. I will keep the try/finally around the writes so that the guard is reset even if building a path throws.

In the name-changed handler the two conditions have to be separated with some care. The content path still needs Directory mode in addition to its own flag, while the index path needs only its flag. I will work out the content condition once, before any writing, and enter the guarded block when at least one of the two paths is due. If neither is due, both fields stay as they are and RaiseSettingsChanged still runs, as it does today when the shared flag is false.

PageShowing needs the same split, and the order there matters. UpdateUI(true) assigns the fields and so runs the TextChanged handlers outside _buildingPaths, which can clear either flag. Both flags must therefore be set after that call, as the single one is now. They get the same starting value: true for Attach and Create, false for every other show kind. This is what keeps a rename from rewriting stored paths in Edit or View, and that protection now has to hold for two fields instead of one.

One existing behaviour stays as it is. Each PageShowing call with testOnly false sets the flags again, so leaving the page and coming back in Create makes both paths follow the name once more, including one the user had edited. Changing that would raise a separate question about how an edit should be remembered between pages, so I will leave it alone and keep the comment on the fields explicit about it.

Nothing changes for callers. The flags are private, and CreateAttachFileGroupDialog constructs the control with the dialog, the properties and the show kind, all of which remain valid. Several comments do need to change with the code, because the file header, the field summaries and the note in PageShowing all describe a single flag that governs both paths. Left as they are, they would mislead the next reader about exactly the point being corrected.

A test should pin down four cases in Create with Directory selected: edit only the index path and rename, edit only the content path and rename, edit both and rename, and edit neither and rename. Only the unedited paths should change each time. A fifth case should rename in SQL Server mode and confirm that the content path is not written while an unedited index path is. A last one should open the page in Edit, rename the group, and confirm that both stored paths keep their text.

@@ -4,9 +4,10 @@
  * path, and the group's name and current flag. PageShowing loads the shared _properties into the
  * fields. Edits raise settings-changed. UpdateProperties writes the fields back into _properties
  * and the parent dialog's name and current flag. PageAccepting and DoFinalCheck decide whether the
- * page may be left. While _buildPathFromName is set, renaming the group rewrites the path fields.
- * A path edit clears the flag, unless the write is wrapped in _buildingPaths. Server and database
- * lists and the connectivity test run inside a progress dialog.
+ * page may be left. While _buildContentPathFromName or _buildIndexPathFromName is set, renaming
+ * the group rewrites that path field. Editing a path clears only its own flag, unless the write is
+ * wrapped in _buildingPaths. Server and database lists and the connectivity test run inside a
+ * progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,22 @@
     public partial class SqlServerPropertiesControl : CreateAttachFileGroupBaseControl, IFinalCheck
     {
         /// <summary>
-        /// Used while building the paths to prevent TextChanged events from setting _buildPathFromName to false.
+        /// Used while building the paths to prevent TextChanged events from setting
+        /// _buildContentPathFromName or _buildIndexPathFromName to false.
         /// </summary>
         private bool _buildingPaths;
 
         /// <summary>
-        /// True means the path fields still follow the file group name. The first path edit outside
-        /// _buildingPaths sets it to false. Each non-test PageShowing sets it again, to true only
-        /// for Attach and Create.
-        /// </summary>
-        private bool _buildPathFromName = true;
+        /// True means the content path still follows the file group name. The first content path
+        /// edit outside _buildingPaths sets it to false; the index path is not affected. Each
+        /// non-test PageShowing sets it again, to true only for Attach and Create.
+        /// </summary>
+        private bool _buildContentPathFromName = true;
+
+        /// <summary>
+        /// The same for the index path, independent of the content path.
+        /// </summary>
+        private bool _buildIndexPathFromName = true;
 
         /// <summary>
         /// Contains constructor parameters for CreateAttachFileGroupDialog methods.
@@ -75,14 +82,16 @@
             if (pageRelevant && !testOnly)
             {
                 // The text assignments inside UpdateUI run the TextChanged handlers, including the
-                // index-path default written outside _buildingPaths, which clears
-                // _buildPathFromName. That is why the flag is set only afterwards. In Edit or View
-                // it becomes false, so renaming never rewrites stored paths.
+                // index-path default written outside _buildingPaths, which clear the flag of the
+                // path they change. That is why both flags are set only afterwards. In Edit or View
+                // they become false, so renaming never rewrites stored paths.
                 this.UpdateUI(true);
 
-                // set after the sync: its text changes (and the handlers they run) must not reset it
-                _buildPathFromName = (_showKind == CreateAttachFileGroupDialogShowKind.Attach ||
+                // set after the sync: its text changes (and the handlers they run) must not reset them
+                bool pathsFollowName = (_showKind == CreateAttachFileGroupDialogShowKind.Attach ||
                     _showKind == CreateAttachFileGroupDialogShowKind.Create);
+                _buildContentPathFromName = pathsFollowName;
+                _buildIndexPathFromName = pathsFollowName;
             }
 
             return pageRelevant;
@@ -321,11 +330,11 @@
 
         private void edtIndexPath_TextChanged(object sender, EventArgs e)
         {
-            // A path edit not made by this class's path building stops the paths following the
-            // file group name.
+            // An edit not made by this class's path building stops the index path following the
+            // file group name. The content path has its own flag and keeps following.
             if (!_buildingPaths)
             {
-                _buildPathFromName = false;
+                _buildIndexPathFromName = false;
             }
 
             this.RaiseSettingsChanged();
@@ -333,9 +342,10 @@
 
         private void edtContentPath_TextChanged(object sender, EventArgs e)
         {
+            // Stops only the content path following the name, as above for the index path.
             if (!_buildingPaths)
             {
-                _buildPathFromName = false;
+                _buildContentPathFromName = false;
             }
 
             this.RaiseSettingsChanged();
@@ -407,19 +417,27 @@
             // paths.
             _parentDialog.FileGroupName = this.fileGroupNameAndCurrentControl.FileGroupName;
 
-            // The content path is rebuilt only in Directory mode. Both writes are wrapped in
-            // _buildingPaths so their TextChanged handlers keep the paths following the name.
-            if ((_buildPathFromName))
+            // Only a path the user has not edited is rebuilt, and the content path only in
+            // Directory mode.
+            bool buildContentPath = _buildContentPathFromName &&
+                this.cmbContentStoreType.Text == StringResources.CAFGDlgStorageTypeDirectory;
+
+            // Both writes are wrapped in _buildingPaths so their TextChanged handlers keep the
+            // paths following the name.
+            if (buildContentPath || _buildIndexPathFromName)
             {
                 _buildingPaths = true;
                 try
                 {
-                    if (this.cmbContentStoreType.Text == StringResources.CAFGDlgStorageTypeDirectory)
+                    if (buildContentPath)
                     {
                         this.edtContentPath.Text = MakeContentPath(_parentDialog.GetStandardPath());
                     }
 
-                    this.edtIndexPath.Text = MakeIndexPath(_parentDialog.GetStandardPath());
+                    if (_buildIndexPathFromName)
+                    {
+                        this.edtIndexPath.Text = MakeIndexPath(_parentDialog.GetStandardPath());
+                    }
                 }
                 finally
                 {
